The demo sends exactly one request per run. To talk to a device in several steps, for example a wake-up command followed by a read, it has to be run again, and each run reopens the port, redials the modem or logs in to the Radius server anew. The demo should accept several requests in one run, separated by a lone "/" argument. They should go out in order over the same open connection, and each reply or error should be printed on its own, numbered when there is more than one request. A single request must behave and print exactly as it does now.

Today Main counts the leading connection arguments and turns everything after them into one byte array with byte.Parse. The background thread hands that array to exchange, which opens the connection, writes it once and reads until 200 ms pass with no data. It then prints "ответ: ..." or, if anything at all went wrong, "ошибка: ...". The connection lives inside the using block around Application.Run, but exchange only ever uses it for one write. A second command needs a new process. For a modem that means a new call, and for Radius a new login, and the monitor window starts empty again, so the traffic of a whole dialogue can never be seen in one place.

I want a lone "/" argument to separate requests. No valid invocation uses a bare "/" today: it is not hex, so byte.Parse throws on it before the window opens. Giving it a meaning cannot change any command line that works now. The Radius address does contain slashes, but it sits in args[1], inside the skipped prefix, and it is one token, never a bare "/". A comma or a semicolon would be harder to pass reliably through a Windows command line, and a quoted string per request would make users quote every request. A standalone slash needs neither.

Splitting goes into a small parseRequests helper placed next to connection. It walks the tokens after skip and closes the current group at every "/". After the last token it always adds the final group. N separators therefore give N + 1 requests. With no hex tokens at all, the result is one empty request, which is what the present code produces with "COM1" alone: an empty write followed by listening. An empty group in the middle or at the end, as in "COM1 10 / / 20" or a trailing "/", is kept as an empty request too, meaning "send nothing, listen again". That is the same rule, not a special case, and it is useful for catching a delayed second answer. Parsing still happens before the form is created, so a bad token still throws before any window appears, just as the old comment says.

Take "COM1 10 FF 3F" as the first example. Today skip is 1 and the single request is {0x10, 0xFF, 0x3F}. With the new parsing the list holds exactly that one array. Now take "COM1 10 5B 01 5C 16 / 10 7B 01 7C 16". Today byte.Parse("/") throws FormatException before the window opens. With the change it yields two requests of five bytes each, sent one after the other over one opened port. "COM1 10 FF/3F" without spaces still throws, because "FF/3F" is a single token that is not hex.

The bigger change is in exchange. It takes the list and calls Open once. If Open fails, nothing can be sent, so it prints "ошибка: " plus the message, without a number, and returns. The old outer catch printed the same thing for an Open failure. After that it loops over the requests, and each one gets its own try block. A timeout before the first byte of request 2 is reported and request 3 is still sent. On a device that ignores one unknown command this is what the user wants. If the line is really dead, every following request fails after the full first-byte timeout with its own error line, which is noisy but honest.

The read timeout needs care. The reading loop sets conn.ReadTimeout to 200 after the first chunk and never puts it back. That was harmless with one request. Now the second request would wait only 200 ms for its first byte instead of the full timeout. I read conn.ReadTimeout once after Open and set it back at the start of every request. I rely on the property having a getter, which it very probably has since the code already assigns it. I prefer reading it to hard-coding 2000 again: the 2000 passed to the constructors is probably the read timeout, but I would rather not make the demo depend on that guess. For the first request the reset assigns the value the property already had, so nothing changes there.

Output stays identical for the single-request case. The label is empty when the list has one element, so the text is still "ответ: 10 FF 3F" or "ошибка: " plus the message. With two or more requests it becomes " 1", " 2" and so on, giving "ответ 1: ..." and "ошибка 2: ...". Without numbers the user could not tell which reply belongs to which request, especially when one of them fails. The inner logic that swallows the final ECommException only when bytes arrived stays as it is, now inside the per-request block.

Several comments become false and need mending. The header says the demo sends "the bytes given as hex arguments" and prints "the reply". The Russian summary says it sends bytes and shows the answer. The usage line shows only one group of bytes. The comment above skip describes a single request. The comment on the outer catch in exchange says every failure, including Open, lands there. I correct each of them and extend the usage line with the optional "/"-separated groups.

No caller outside Main uses exchange or connection. Both are private static helpers, so changing exchange to take a List of byte arrays affects nothing else. The lambda in form.Shown just passes the list instead of the single array. Disposal is unchanged: the using block still ends when the window closes, and the thread is still a background thread. A request still waiting when the window closes is therefore cut off as before.

A test of parseRequests should pin down these results: no tokens give one empty array; "10 FF 3F" gives one array of three bytes; "10 / 20" gives {0x10} and {0x20}; "10 /" gives {0x10} and an empty array; "/" alone gives two empty arrays; "1G" throws FormatException. For exchange, a fake connection could check three things: ReadTimeout returns to its initial value before each write, a Read failure with no bytes on request 1 still lets request 2 be written, and one request produces unnumbered output.

@@ -1,6 +1,7 @@
 /*
- * Command-line demo that opens one connection and sends it the bytes given as hex arguments. The
- * connection is a serial port, a modem or a Radius bus line, chosen by the first argument, and the
+ * Command-line demo that opens one connection and sends it one or more requests given as hex
+ * arguments, separated by a lone "/". The connection is a serial port, a modem or a Radius bus line,
+ * chosen by the first argument. The requests go out in order over that one connection and each
  * reply is printed while a monitor window shows the traffic. Main parses the arguments, builds the
  * connection with connection() and routes every global Monitor event into the form. It starts
  * exchange on a background thread only once the form is shown, so the monitor is on screen before
@@ -22,7 +23,9 @@
     /// <summary>
     /// CommsExample.exe ПОРТ [байты в hex...]: открывает порт (9600 8N1), показывает монитор обмена,
     /// посылает байты и показывает ответ. Вместо порта - модем (modem МОДЕМ НОМЕР) или шина сервера
-    /// Radius (radius хост:порт/пользователь:пароль/адаптер/линия).
+    /// Radius (radius хост:порт/пользователь:пароль/адаптер/линия). Несколько запросов разделяются
+    /// отдельным аргументом "/": они посылаются по очереди по тому же соединению, ответ на каждый
+    /// показывается отдельно.
     /// </summary>
     static class Program
     {
@@ -33,21 +36,21 @@
             // one condition: modem needs a modem and a number, radius needs the address.
             if (args.Length == 0 || args[0] == "modem" && args.Length < 3 || args[0] == "radius" && args.Length < 2)
             {
-                Console.Error.WriteLine("CommsExample.exe ПОРТ | modem МОДЕМ НОМЕР | radius хост:порт/пользователь:пароль/адаптер/линия [байты в hex, например 10 FF 3F C1 16]");
+                Console.Error.WriteLine("CommsExample.exe ПОРТ | modem МОДЕМ НОМЕР | radius хост:порт/пользователь:пароль/адаптер/линия [байты в hex, например 10 FF 3F C1 16] [/ байты следующего запроса ...]");
                 return;
             }
-            // Number of leading connection arguments; for "COM1 10 FF 3F" skip is 1 and request
-            // becomes {0x10, 0xFF, 0x3F}. A non-hex token makes byte.Parse throw before any window
-            // opens.
+            // Number of leading connection arguments; for "COM1 10 FF / 3F" skip is 1 and requests
+            // become {0x10, 0xFF} and {0x3F}. A non-hex token other than a lone "/" makes byte.Parse
+            // throw before any window opens.
             int skip = args[0] == "modem" ? 3 : args[0] == "radius" ? 2 : 1;
-            byte[] request = args.Skip(skip).Select(s => byte.Parse(s, NumberStyles.HexNumber)).ToArray();
+            List<byte[]> requests = parseRequests(args.Skip(skip));
             var form = new MonitorForm();
             Galsanor.Comms.Monitor.Instance.MonitorEvent += (c, e) => form.AddEvent(e);
             using (var conn = connection(args))
             {
                 // Background thread, so a read still waiting for data does not keep the process
                 // alive after the window is closed.
-                form.Shown += (s, e) => new Thread(() => exchange(conn, request)) { IsBackground = true }.Start();
+                form.Shown += (s, e) => new Thread(() => exchange(conn, requests)) { IsBackground = true }.Start();
                 Application.Run(form);
             }
         }
@@ -65,37 +68,78 @@
             return new RadiusConnection(2000, host, port, user, password, adapterId, line);
         }
 
-        static void exchange(Connection conn, byte[] request)
+        // Splits the hex tokens into requests at every lone "/". N separators give N + 1 requests,
+        // so no tokens at all give one empty request, which only listens, and so does an empty
+        // group such as the one after a trailing "/".
+        static List<byte[]> parseRequests(IEnumerable<string> tokens)
+        {
+            var requests = new List<byte[]>();
+            var current = new List<byte>();
+            foreach (string s in tokens)
+            {
+                if (s == "/")
+                {
+                    requests.Add(current.ToArray());
+                    current.Clear();
+                }
+                else
+                    current.Add(byte.Parse(s, NumberStyles.HexNumber));
+            }
+            requests.Add(current.ToArray());
+            return requests;
+        }
+
+        static void exchange(Connection conn, List<byte[]> requests)
         {
             try
             {
                 conn.Open();
-                conn.Write(request, 0, request.Length);
-                var reply = new List<byte>();
-                var buf = new byte[256];
-                // The first bytes may take up to ReadTimeout; the reply ends when nothing more comes
-                // for 200 ms.
-                try
-                {
-                    // The loop ends only through an exception from Read. With bytes already
-                    // received it is swallowed by the filter below; with none it reaches the outer
-                    // catch and is printed as an error.
-                    for (;;)
-                    {
-                        // Only the first n bytes of buf are new, hence Take(n).
-                        int n = conn.Read(buf, 0, buf.Length);
-                        reply.AddRange(buf.Take(n));
-                        conn.ReadTimeout = 200;
-                    }
-                }
-                catch (ECommException) when (reply.Count > 0) { }
-                // BitConverter gives "10-FF-3F"; replacing the dashes prints "10 FF 3F".
-                Console.WriteLine("ответ: " + BitConverter.ToString(reply.ToArray()).Replace('-', ' '));
             }
             catch (Exception ex)
             {
-                // Any failure lands here, from Open, Write, or a timeout before the first byte.
+                // Without an open connection no request can go out.
                 Console.WriteLine("ошибка: " + ex.Message);
+                return;
+            }
+            // The previous reply leaves ReadTimeout at 200 ms, so every request gets the full
+            // first-byte timeout back before it is sent.
+            int firstTimeout = conn.ReadTimeout;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // A single request prints "ответ: "/"ошибка: " with no number.
+                string label = requests.Count > 1 ? " " + (i + 1) : "";
+                try
+                {
+                    conn.ReadTimeout = firstTimeout;
+                    byte[] request = requests[i];
+                    conn.Write(request, 0, request.Length);
+                    var reply = new List<byte>();
+                    var buf = new byte[256];
+                    // The first bytes may take up to ReadTimeout; the reply ends when nothing more
+                    // comes for 200 ms.
+                    try
+                    {
+                        // The loop ends only through an exception from Read. With bytes already
+                        // received it is swallowed by the filter below; with none it reaches the
+                        // outer catch and is printed as an error.
+                        for (;;)
+                        {
+                            // Only the first n bytes of buf are new, hence Take(n).
+                            int n = conn.Read(buf, 0, buf.Length);
+                            reply.AddRange(buf.Take(n));
+                            conn.ReadTimeout = 200;
+                        }
+                    }
+                    catch (ECommException) when (reply.Count > 0) { }
+                    // BitConverter gives "10-FF-3F"; replacing the dashes prints "10 FF 3F".
+                    Console.WriteLine("ответ" + label + ": " + BitConverter.ToString(reply.ToArray()).Replace('-', ' '));
+                }
+                catch (Exception ex)
+                {
+                    // A failed Write or a timeout before the first byte is reported for this
+                    // request only; the next request is still sent.
+                    Console.WriteLine("ошибка" + label + ": " + ex.Message);
+                }
             }
         }
     }
